A parent task's completion and progress, rolled up from its subtasks, cannot be trusted. It is marked as done while subtasks are still undecided. It keeps stale figures when a subtask's weight changes or the subtask leaves for another parent. The calculation fails when all weights are zero or there are no subtasks.

The parent should stay undecided until every subtask is answered, though one "not done" still decides it, and should follow weight changes and moves. Zero weights should count equally, and a parent without subtasks should keep its values. Placing a task under itself or its own subtask should be refused with a message, also on validation.

The roll-up in PrepoctiUkol starts from stav set to true and only combines in subtasks whose Splneno is not null. Undecided subtasks are therefore skipped, and skipping them counts as agreement. If nobody has answered anything, stav is still true at the end, and the parent receives Splneno = true.

A concrete case shows it. Take two subtasks of weight 1, the first done at progress 100 and the second undecided at 0. The present lines give vaha 2 and soucet 100, so the parent gets Splneno true together with Prubeh 50, which contradicts itself. It matters beyond the display, because the class header says that property changes close a task and that reminders are deleted once it is finished. A parent closed too early probably loses its reminders while half the work is open.

What I want is a three-way answer, and the field already supports it since Splneno is nullable. Any subtask answered "not done" makes the parent false, as it does today, even when others are undecided. Otherwise one undecided subtask leaves the parent null, and only when all are done does it become true. In the example above the parent now gets null and still 50.

I considered deriving completion from progress instead, treating a mean of 100 as done. That would lose the difference between "not done" and "undecided", and truncation is a poor basis for a yes/no answer. Two flags collected in the same loop say exactly what is needed, so I keep the calculation in one pass and write to the parent only after the pass has ended.

The second weakness is the division. It is soucet / vaha on integers, so a parent with no subtasks, or with subtasks whose weights add up to zero, throws a DivideByZeroException. It does so after Splneno has already been written, which leaves the parent half updated. This becomes more pressing once a parent is recalculated after losing a subtask, because losing the last one is an ordinary event.

For an empty parent I return before writing anything. With no subtasks there is nothing to derive, and resetting the progress to 0 or the answer to null would throw away values that someone may have entered by hand. For a zero sum of weights I fall back to a plain mean: two subtasks of weight 0 at 40 and 80 fail today and give 120 / 2 = 60 afterwards. The normal weighted path keeps its integer division, so weights 1 and 3 at 100 and 0 still give 25.

The third weakness is when the roll-up runs. For an existing parent it reacts to Prubeh and Splneno only, although Vaha is just as much an input to the mean. With weights 1 and 3 at 100 and 0 the parent shows 25; lowering the 3 to 1 should give 100 / 2 = 50, but nothing recalculates it until some other value moves. I add Vaha to that condition and also to PropertiesToValidate, since a property missing from that collection is probably not reported for validation.

The fourth is the parent that a subtask leaves. The whole parent section sits behind a test that the current NadUkol is not null, and it looks only at the new parent. Suppose three subtasks of weight 1 stand at 100, 100 and 40, so the parent shows 80. When the one at 40 moves elsewhere, the old parent should rise to 100, yet it stays at 80. Clearing the parent altogether skips the section entirely.

So I handle the old parent first, in its own block ahead of the null test, reading it from e.OldValue with the same "as" cast the class uses for other old values. I compare it with the current parent to avoid a pointless second calculation. This relies on Reseni already reflecting the move when the change is reported. The existing call for a newly chosen parent depends on the same thing, so I expect it to hold, but it still has to be checked for the removal side.

The last gap concerns the shape of the tree. Nothing in the parent section stops a task from being placed under itself or under one of its own subtasks. The roll-up then feeds a task's result back into itself, and the figures stop meaning anything. I walk up from the chosen parent through NadUkol and refuse if the walk meets the task. A set of visited tasks ends the walk even if a loop that does not include this task is already stored further up.

The refusal appears in two places on purpose. At the moment of choosing, e.Error is set and neither the copying of dates and name nor the roll-up takes place. At whole-object validation the same text is set and the method returns, next to the existing empty-solver check and before the linked order is touched. A task already stored in such a loop will therefore be rejected until its parent is corrected, which I think is right, because its figures are wrong in any case.

I prefer this to silently resetting NadUkol to null. A reset would detach the task from its former parent as well, and the user would have to find out why. Leaving the choice in place with an error lets them pick another parent, and validation probably keeps the bad state from being saved. Since there is now a second early return, the summary that names the empty solver as the only reason for skipping base.OnChanged has to be corrected too.

PrepoctiUkol is public and virtual, so its name and signature stay. A caller notices only the intended differences: null instead of true when something is undecided, and no exception for the two division cases. One consequence to keep in mind is that a parent ticked by hand goes back to undecided at the next roll-up if a subtask is still open. Deeper trees rely on the parent's own change being reported in turn, which probably happens as it does now, and I leave that mechanism alone.

Tests should pin the three answers separately: all done, one undecided, and one "not done" beside an undecided one. They should also cover a weight change from 3 to 1, moving a subtask out, moving the last subtask out with the parent keeping its values, and all weights at zero. For the tree, a task under itself and a task under a grandchild should both give the error at the choice and at validation, while an ordinary move to a sibling branch must go through.

@@ -2,9 +2,10 @@
  * Applies task rules as the framework reports changes on a Ukol. A new task that finishes loading
  * gets defaults and the logged-in user as its solver. Each load mirrors the nullable Splneno into
  * two yes/no flags. Property changes close the task, keep solver and access rows in step, and roll
- * progress up into the parent task through PrepoctiUkol. Whole-object validation rejects empty
- * solvers, recalculates the linked order, makes Uzivatele follow Resitele and deletes reminders
- * once the task is finished.
+ * progress up into the parent task through PrepoctiUkol, including the parent a subtask has just
+ * left. Whole-object validation rejects empty solvers and a task placed inside its own branch,
+ * recalculates the linked order, makes Uzivatele follow Resitele and deletes reminders once the
+ * task is finished.
  */
 using Torravio.Framework;
 using DevExpress.Data.Linq.Helpers;
@@ -19,6 +20,12 @@
     public class UkolValidace : AktivitaValidace<Ukol>
     {
         public static string ReseniPrefix = "Řešení";
+
+        /// <summary>
+        /// Shown both when the parent is chosen and when the whole task is validated.
+        /// </summary>
+        private const string ChybaVlastniNadUkol = "Úkol nelze zařadit pod sebe sama ani pod vlastní podúkol.";
+
         public UkolValidace(AXSpace dataSpace)
             : base(dataSpace)
         {
@@ -34,7 +41,7 @@
         /// <summary>
         /// Each block tests e.Reason on its own, so one call runs only the blocks for that reason.
         /// base.OnChanged runs last, after these adjustments. It is skipped only when validation
-        /// stops early on an empty solver.
+        /// stops early on an empty solver or on a task placed inside its own branch.
         /// </summary>
         public override void OnChanged(Ukol data, IAXObjectChangedEventArgs e)
         {
@@ -160,10 +167,28 @@
                     }
                 }
 
-                // For a subtask, choosing a parent copies the parent's dates and name. Any later
-                // change to the subtask's progress or completion runs the roll-up on the parent
-                // again.
-                if (data.NadUkol != null)
+                // A parent that has just lost this subtask is recalculated from the ones it still
+                // has. This also covers a subtask left without any parent.
+                if (e.IsPropertyChanged(nameof(Ukol.NadUkol)))
+                {
+                    object value = e.OldValue;
+                    Ukol? puvodniNadUkol = value as Ukol;
+                    if (puvodniNadUkol != null && puvodniNadUkol != data.NadUkol)
+                        PrepoctiUkol(puvodniNadUkol);
+                }
+
+                // A parent from the task's own branch is refused. Nothing is copied or rolled up,
+                // because the result would feed back into the task itself.
+                //
+                // For any other parent, choosing it copies the parent's dates and name. Any later
+                // change to the subtask's progress, completion or weight runs the roll-up on the
+                // parent again.
+                if (JeVeVlastniVetvi(data, data.NadUkol))
+                {
+                    if (e.IsPropertyChanged(nameof(Ukol.NadUkol)))
+                        e.Error = ChybaVlastniNadUkol;
+                }
+                else if (data.NadUkol != null)
                 {
                     if (e.IsPropertyChanged(nameof(Ukol.NadUkol)))
                     {
@@ -173,19 +198,25 @@
                         PrepoctiUkol(data.NadUkol);                        
                     }
 
-                    if (e.IsPropertyChanged(nameof(Ukol.Prubeh), nameof(Ukol.Splneno)))
+                    if (e.IsPropertyChanged(nameof(Ukol.Prubeh), nameof(Ukol.Splneno), nameof(Ukol.Vaha)))
                         PrepoctiUkol(data.NadUkol);
                 }
             }
 
 
-            // Whole-object validation arrives with no property name. The empty-solver check sets
-            // e.Error and returns at once.
+            // Whole-object validation arrives with no property name. The empty-solver check and
+            // the check of the task's own branch each set e.Error and return at once.
             if (e.Reason == IAXObjectChangedReasonEnum.Validating && e.PropertyName == null)
             {
                 if (data.Resitele.Any(x => x.Resitel == null))
                 {
                     e.Error = "Každý řešitel musí být vyplněný.";
+                    return;
+                }
+
+                if (JeVeVlastniVetvi(data, data.NadUkol))
+                {
+                    e.Error = ChybaVlastniNadUkol;
                     return;
                 }
 
@@ -237,31 +268,75 @@
 
 
         /// <summary>
-        /// Rolls the subtasks in Reseni up into ukol. Splneno becomes false if any subtask is false
-        /// and true otherwise, and undecided subtasks are ignored. Prubeh is the weighted mean with
-        /// integer division: weights 1 and 3 at progress 100 and 0 give (100 + 0) / 4 = 25.
+        /// Rolls the subtasks in Reseni up into ukol. Splneno becomes false if any subtask is
+        /// false, stays undecided (null) while any other subtask is undecided, and is true only
+        /// when all subtasks are done. Prubeh is the weighted mean with integer division: weights
+        /// 1 and 3 at progress 100 and 0 give (100 + 0) / 4 = 25. When the weights add up to zero,
+        /// all subtasks count equally. A task without subtasks keeps its own values.
         /// </summary>
         public virtual void PrepoctiUkol(Ukol ukol)
         {
-            int soucet = 0;
+            int pocet = 0;
             int vaha = 0;
-            bool stav = true;
+            int soucetVazeny = 0;
+            int soucetProsty = 0;
+            bool nektereNesplneno = false;
+            bool nektereNerozhodnuto = false;
+
             foreach (Ukol item in ukol.Reseni)
             {
-                if (item.Splneno != null)
-                    stav = stav && (bool)item.Splneno;
+                pocet = pocet + 1;
                 vaha = vaha + item.Vaha;
-                soucet = soucet + (item.Vaha * item.Prubeh);
-            }
-            ukol.Splneno = stav;
-            ukol.Prubeh = Convert.ToInt32(soucet / vaha);
+                soucetVazeny = soucetVazeny + (item.Vaha * item.Prubeh);
+                soucetProsty = soucetProsty + item.Prubeh;
+
+                if (item.Splneno == null)
+                    nektereNerozhodnuto = true;
+                else if (item.Splneno == false)
+                    nektereNesplneno = true;
+            }
+
+            // Nothing to derive the values from, for example after the last subtask has moved away.
+            if (pocet == 0)
+                return;
+
+            if (nektereNesplneno)
+                ukol.Splneno = false;
+            else if (nektereNerozhodnuto)
+                ukol.Splneno = null;
+            else
+                ukol.Splneno = true;
+
+            // Progress is written after Splneno, so the mean is the value that remains.
+            if (vaha != 0)
+                ukol.Prubeh = soucetVazeny / vaha;
+            else
+                ukol.Prubeh = soucetProsty / pocet;
+        }
+
+        /// <summary>
+        /// Tells whether nadUkol is ukol itself or lies somewhere below it, so that ukol would
+        /// become its own ancestor. The visited tasks are remembered, so the walk also ends on a
+        /// loop higher up that does not contain ukol.
+        /// </summary>
+        private static bool JeVeVlastniVetvi(Ukol ukol, Ukol? nadUkol)
+        {
+            HashSet<Ukol> navstivene = new HashSet<Ukol>();
+            Ukol? predek = nadUkol;
+            while (predek != null && navstivene.Add(predek))
+            {
+                if (predek == ukol)
+                    return true;
+                predek = predek.NadUkol;
+            }
+            return false;
         }
 
         /// <summary>
         /// Gets properties to validate for changes
         /// </summary>
         /// <value>The properties to validate.</value>
-        public override Collection<string> PropertiesToValidate => ["Prubeh", nameof(Ukol.Splneno), nameof(Ukol.NadUkol), nameof(Ukol.ZakazkaPlan)];
+        public override Collection<string> PropertiesToValidate => ["Prubeh", nameof(Ukol.Splneno), nameof(Ukol.Vaha), nameof(Ukol.NadUkol), nameof(Ukol.ZakazkaPlan)];
 
         /// <summary>
         /// A plain holder of notification values. Tags starts as an empty array rather than null,
